When a filter string is assigned, the first description and pattern pair always becomes the selected entry, so a caller who wants "All files" at the end of the list selected has to find that entry afterwards and select it by hand. Let callers choose the starting entry by its one-based position, before or after supplying the filter string, with listeners told of the selection as usual. A position that does not exist should fall back to the first entry. Callers should also be able to read the position of the current selection, to restore it later. Without a chosen position, nothing changes.

Assigning Filter ends in SetFilters, which clears the collection, adds one FileFilter per pair, and then takes this[0] for both SelectedFilter and SelectedItem whenever Count is above zero. The zero is fixed in the code, so the order of the pairs in the string decides the starting entry, and nobody can say otherwise. A caller who wants the last pair selected must either reorder the string, which also reorders what the user sees in the list, or assign SelectedItem after the fact. The second route raises OnFilterSelected twice, first for an entry nobody wanted, and it leaves SelectedFilter on the first description, because the SelectedItem setter does not touch that property.

The natural way to express the wish is a position, since the string is already in the dialog style of alternating parts and people who write such strings are used to a one-based filter index beside them. I add FilterIndex as an int that starts at 1. I considered matching on a description or a pattern instead, but descriptions are display text that may be translated, and two pairs may share the same text. A position is unambiguous and needs no comparison rules.

The two values may arrive in either order. If FilterIndex comes first, the collection is still empty and there is nothing to select, so the value is only stored and used when Filter builds the entries. If it comes second, storing it alone would silently do nothing until the next rebuild, which is an unpleasant trap. So the FilterIndex setter also makes the selection at once. Both paths go through one private method, SelectAtFilterIndex, which keeps the old sequence: SelectedFilter is written first, then SelectedItem, so a listener reading SelectedFilter inside the event sees the matching description.

Take "Text|*.txt|All|*.*" as the filter string. Under the present lines this gives two entries, and SelectedFilter is "Text" with SelectedItem holding "*.txt", whatever the caller prefers. With the new lines and FilterIndex left at 1, position 1 maps to this[0], so the result is the same. With FilterIndex set to 2 beforehand, SelectedFilter becomes "All", SelectedItem holds "*.*", and OnFilterSelected is raised once during the rebuild, for that entry only.

Positions outside the list need a rule. Throwing from the FilterIndex setter is not workable, because at that moment the number of entries may not be known yet, and throwing from the Filter setter would blame the wrong assignment. I fall back to the first entry, which is what every caller gets now. With "A|*.a|B" only one pair is complete, so FilterIndex 2 exceeds Count and the selection lands on "A". Zero and negative values take the same route. The stored number is not corrected, so a later filter string with enough pairs still honours the request.

It is tempting to let FilterIndex follow the user's choice as well, but that would change existing behaviour. The open dialog assigns SelectedItem from its filter box whenever the selection there changes, and it holds one FileFilters instance in a readonly field. If such an assignment moved FilterIndex, the next assignment of Filter on that instance would start on the user's last entry and no longer on the first. So FilterIndex stays purely what the caller asked for, and I say so in its comment.

The current position is still worth having, because remembering the last filter is the obvious companion to choosing the starting one. I expose it as a separate read-only SelectedFilterIndex, computed as IndexOf(_selectedItem) + 1. Computing it avoids a second piece of state that could drift. When SelectedItem is null, or is an entry left over from an earlier filter string, IndexOf gives -1 and the property reads 0. Passing that 0 back to FilterIndex is harmless, since it falls back to the first entry. Each entry is a separate object, so pairs with identical text keep distinct positions.

An empty result keeps its present meaning. When no pair is parsed, SelectAtFilterIndex returns before touching anything, so SelectedFilter and SelectedItem retain their earlier values, just as the existing comment says. The summary at the top of the source states that the first entry is selected, which is no longer always the case, so it has to mention the index. The dialog itself probably needs its own property to pass a position through, but that can follow separately.

A test should pin the default first, confirming that a two-pair string without an index still selects the first entry. Then it should cover index 2 set before and after Filter, with the event counted: one notification in the first order, and two in the second, because the rebuild has already announced the first entry. Further cases are 0 and a value above Count falling back to the first entry, SelectedFilterIndex following an assignment to SelectedItem while FilterIndex stays put, and SelectedFilterIndex reading 0 after an empty filter string.

@@ -1,7 +1,8 @@
 /*
  * Turns a dialog-style filter string of alternating description and pattern parts into FileFilter
- * entries. Setting Filter rebuilds the collection and selects the first entry. Setting
- * SelectedItem raises OnFilterSelected for listeners.
+ * entries. Setting Filter rebuilds the collection and selects the entry at the one-based
+ * FilterIndex, which is the first entry unless a caller asks for another. Setting SelectedItem
+ * raises OnFilterSelected for listeners.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,6 +37,11 @@
 
         private FileFilter _selectedItem;
 
+        // Filter positions are one-based, as is usual for dialog-style filter strings.
+        private const int FirstFilterIndex = 1;
+
+        private int _filterIndex = FirstFilterIndex;
+
         public event OnFilterSelectedEventHandler OnFilterSelected;
 
         public string Filter 
@@ -47,6 +53,23 @@
                 _filter = value;
                 SetFilters();
             } 
+        }
+
+        /// <summary>
+        /// One-based position of the entry to select when Filter is set. A position that does not
+        /// exist selects the first entry. This is the requested position: it does not follow later
+        /// changes of SelectedItem, see SelectedFilterIndex for that.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return _filterIndex; }
+            // If the entries are already there, the selection moves at once, so that Filter and
+            // FilterIndex can be set in either order.
+            set
+            {
+                _filterIndex = value;
+                SelectAtFilterIndex();
+            }
         }
 
         public string SelectedFilter { get; private set; }
@@ -65,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// One-based position of SelectedItem, or 0 if it is null or not in the collection.
+        /// The value can be given to FilterIndex later to restore the selection.
+        /// </summary>
+        public int SelectedFilterIndex
+        {
+            get { return IndexOf(_selectedItem) + 1; }
+        }
+
         private void SetFilters()
         {
             Clear();
@@ -80,11 +112,22 @@
             }
             // If no pair was parsed, SelectedFilter and SelectedItem keep their earlier values
             // even though the collection is now empty.
-            if (Count > 0)
-            {
-                SelectedFilter = this[0].FilterDescripton;
-                SelectedItem = this[0];
-            }
+            SelectAtFilterIndex();
+        }
+
+        private void SelectAtFilterIndex()
+        {
+            if (Count == 0)
+                return;
+
+            // The index may be set before the number of entries is known, so it is checked here.
+            var position = _filterIndex;
+            if (position < FirstFilterIndex || position > Count)
+                position = FirstFilterIndex;
+
+            var item = this[position - FirstFilterIndex];
+            SelectedFilter = item.FilterDescripton;
+            SelectedItem = item;
         }
     }
 }
